The test effect parameter always presents itself as a single-target assault: its answers for multi assault, yell and heal are fixed at no. Those effects therefore cannot be played from test parameters, only from a real battle log. Let whoever builds the parameter choose single assault, multi assault, yell or heal after construction. The answers should agree with each other: yell and heal count as neither damaging nor magic, report zero total damage and no damage targets, and need no per-target damages. Without a choice, everything must behave as it does today.

The class stands in for a battle log when an effect is played without a real battle, and most of what it reports comes from the constructor. The kind of action is the exception. IsDamagedEffect and IsSingleAssault return true as literals, IsMultiAssault, IsYell and IsHeal return false as literals, and only IsMagic looks at anything, namely the skill behind effectId. Whatever the caller passes in, the effect describes itself as a single assault, so code that branches on the yell, heal or multi assault answer can never take those branches from a test parameter.

These answers are not independent, and that shapes the solution. A separate boolean for each method would permit nonsense such as a heal that is also a multi assault. One value with four possibilities, from which every method derives its answer, rules that out. I nest the enum in the class and use an upper-case type name, matching the Skill.KIND style that IsMagic already relies on. The field starts at SingleAssault, which reproduces the present literals exactly.

The choice goes in through a setter and not another constructor argument. The constructor already takes a long list, ending in three optional parameters, and the class has SetPrevComboCardIds as a precedent for adjusting an object after it is built. TutorialManager builds a parameter and then calls SetMainCardId and SetPrevComboCardIds on it, so one more call of that sort fits how the class is used. No existing construction has to change.

IsMagic needs care. It compares the kind of the skill found by effectId, so a heal played with a magic skill would claim to be both a heal and magic. The guild battle event controller tests IsMagic on its parameter, and a heal would probably be drawn as a magic attack there. I therefore let only the two assault kinds be magic. For them the lookup stays as it is and still requires the skill to exist; yell and heal answer false before reaching it, and the summary on the method has to say so.

Damage has to follow the same rule. GetTotalDamage returns damageCount unconditionally, and BattleEffectCtrl checks whether that total is above zero, so a heal built with a leftover damage value could still look like an attack. Reporting 0 for yell and heal removes that risk. DamageTargetList walks targetCount slots and, as its comment says, needs at least that many entries in targetDamages. Returning the empty list before the loop means a heal can be built with null damages, which is sensible because it has none to give. Whether every consumer copes with an empty damage list on a heal still has to be checked; an empty list is at least the honest answer.

Take a parameter with targetCount 2, damageCount 300, null targetDamages and a magic skill, meant as a heal. At present IsHeal is false, IsDamagedEffect and IsSingleAssault are true, IsMagic is true, the total is 300, and the damage list cannot be built because there are no entries to read. With heal chosen, IsHeal is true, IsDamagedEffect, IsSingleAssault and IsMagic are false, the total is 0 and the list is empty. If the same parameter is left without a choice, every one of those answers is what it is now.

Multi assault is the milder case. With damages of 100 and 200 for two targets, choosing it flips IsSingleAssault to false and IsMultiAssault to true, while the damage flag, the total and both list entries stay put. I do not tie the kind to targetCount: deriving multi assault from a count above one would silently change existing multi-target parameters, which report single assault today.

A test should pin the default first: all the flags, the total and the damage list for a parameter on which nothing is chosen. Then, for each of the four kinds, it should check that exactly one of the single, multi, yell and heal answers is true. Yell and heal also deserve a case with null damages and an effectId that matches no skill, since neither should be touched when the magic and damage questions are asked.

@@ -18,6 +18,19 @@
     private string m_se2_filename;
 
     private GameObject m_EffectPfb;
+
+    /// <summary>
+    /// The action the effect stands for. Exactly one applies at a time.
+    /// </summary>
+    public enum ACTION
+    {
+        SingleAssault,
+        MultiAssault,
+        Yell,
+        Heal,
+    }
+
+    private ACTION action = ACTION.SingleAssault;
 
     public EffectParameterForTest(GuildBattleLog log, GameObject skillEffectPrefab, int effectId, int targetCount, int[] targetCardIds, int[] targetDamages, bool showBuffAndDebuffEffect, int damageCount, int comboCount, int cutinComboCount, string se1Name = "", string se2Name = "", GameObject pfb = null)
         : base(log)
@@ -78,6 +91,15 @@
         this.prevComboCardIds = prevComboCardIds;
     }
 
+    /// <summary>
+    /// Chooses the action to play, which is a single assault unless set. It is independent of
+    /// targetCount.
+    /// </summary>
+    public void SetAction(ACTION action)
+    {
+        this.action = action;
+    }
+
     public void SetTarget(int i)
     {
         targets.Clear();
@@ -96,40 +118,41 @@
 
     public override bool IsDamagedEffect()
     {
-        return true;
+        return action == ACTION.SingleAssault || action == ACTION.MultiAssault;
     }
 
     public override bool IsSingleAssault()
     {
-        return true;
+        return action == ACTION.SingleAssault;
     }
 
     public override bool IsMultiAssault()
     {
-        return false;
-    }
-
-    /// <summary>
-    /// Requires effectId to resolve to an existing skill.
+        return action == ACTION.MultiAssault;
+    }
+
+    /// <summary>
+    /// Only an assault can be magic, and it requires effectId to resolve to an existing skill.
+    /// Yell and heal return false without looking the skill up.
     /// </summary>
     public override bool IsMagic()
     {
-        return Skill.Find(effectId).KindEnum == Skill.KIND.Magic;
+        return IsDamagedEffect() && Skill.Find(effectId).KindEnum == Skill.KIND.Magic;
     }
 
     public override bool IsYell()
     {
-        return false;
+        return action == ACTION.Yell;
     }
 
     public override bool IsHeal()
     {
-        return false;
+        return action == ACTION.Heal;
     }
 
     public override int GetTotalDamage()
     {
-        return damageCount;
+        return IsDamagedEffect() ? damageCount : 0;
     }
 
     /// <summary>
@@ -160,6 +183,11 @@
     public override List<KeyValuePair<int, int>> DamageTargetList()
     {
         List<KeyValuePair<int, int>> targetList = new List<KeyValuePair<int, int>>();
+        // Yell and heal damage nobody, so targetDamages is not read and may be null for them.
+        if (!IsDamagedEffect())
+        {
+            return targetList;
+        }
         // Target slots are 0 to targetCount-1, taken in order with no enemy filtering.
         // targetDamages needs at least targetCount entries.
         for (int i = 0; i < targetCount; i++)
